Unused-variable analysis has only two settings for parameters: report none of the unused ones, or report all of them. The second is noisy. PHP binds arguments by position, so an unused parameter in front of one that has to stay cannot simply be dropped, yet it is reported just like a truly removable one at the end of the list.

Callers of both public entry points should be able to ask that only unused parameters with no needed parameter after them are reported. By-reference parameters count as needed. Anyone who does not ask for this gets exactly today's results.

The analysis keeps one bit per local variable and, once all blocks are visited, yields every index whose bit is unset and which is not a by-reference parameter. Parameters enter this through a single switch: with ignoreUnusedParameters on, the loop that runs before the blocks sets the bit of every parameter, so none of them is ever yielded. With it off, each parameter is judged on its own, as if it were an ordinary local.

That is where the noise comes from. A local variable nobody reads can be deleted without touching anything else, but a parameter also holds a position. Take function f($a, $b, $c) { return $b; } with parameter reporting on. Only $b is read, so the present condition yields $a and $c. The warning for $c is something the author can act on. The warning for $a is not, because removing it moves $b to the first position and every call has to change with it. A user who sees both treated alike will probably turn parameter reporting off altogether and lose the useful half.

What I want is a third behaviour between the two existing ones: an unused parameter is left out when some later parameter stays in the signature. It only makes sense as a refinement of parameter reporting, so I add one more optional bool, ignoreUnusedParametersBeforeUsed, at the end of both Analyze overloads, with false as its default. When ignoreUnusedParameters is true all parameter bits are set already, so the new argument has nothing left to act on, and I say so in its description.

I considered replacing the two bools with an enumeration of modes, which would read better at the call site. It would break existing callers, though. The static analyses runner passes the context, the warning sink and its setting for catch variables by position and then goes on with at least one further argument. A trailing optional parameter leaves such a call compiling and meaning what it means today. The one caveat is binary compatibility: an assembly built against the old signatures needs a rebuild, which I accept for a bool option added in the same way as the ones already there.

The decision cannot be made in the loop that runs before the blocks, since at that point nobody knows which parameters are read. It has to come after the last block and before the indices are yielded. Doing it there also means the visitor needs no knowledge of the option.

Next is what counts as a later parameter that stays. The simplest consistent rule is that a parameter stays if it is not going to be reported. That covers a parameter whose bit was set by a read, and also one whose bit was set in advance because it may be a pointer or is on the ignored side. Nobody is told to remove those, so they remain and the ones before them must hold their places. It also covers by-reference parameters, which the yielding condition excludes without setting a bit. For function g($a, &$b) {} the present lines yield $a, provided nothing marks it in advance, while with the option on nothing is yielded, because $b is kept for the caller's sake.

Since that rule is exactly the negation of the yielding condition, I move the condition into a small helper, IsUnused, and use it both for the final loop and for the new step. If the two were written out separately, somebody could later change one and forget the other, and the by-reference case is the one that would most easily go wrong.

For the order of parameters I follow Signature.FormalParams and map each name to its index with GetVarIndex. Walking the indices from zero and asking IsParameter would be shorter, but it assumes that parameter indices follow declaration order. That is probably so, yet the signature states the order outright. A single forward pass is enough: unused parameters collect in a pending list, and when a parameter that stays turns up, everything pending gets its bit set and the list is emptied. Whatever is pending at the end of the signature is the removable tail, and its bits stay unset. For f the pass puts $a in the list, meets $b, marks $a, then puts $c in the list and finishes, so only $c is yielded.

I only want to read the signature when there is something to decide. Global code has no parameters, and I am not sure its routine information offers a usable signature; that still has to be checked. So the step runs only if the option is on and at least one parameter is currently unused, which a plain loop over IsParameter answers. A routine without parameters therefore never reaches the signature, and neither does one whose parameters are all in use.

Setting bits for parameters that are not read stretches the meaning of the vector. Its comment says that a set bit means the variable counts as used, which would no longer be the whole truth, so the comment has to mention the parameters that merely hold a position. The alternative is a second vector for those, but nothing consults the first one after this point except the yielding loop, so a second one would add a condition without adding information.

The warning overload needs only the extra argument passed on. It still reports one UnusedVariable warning per index, at the variable's own position, so no warning text or location is affected. Connecting the option to a user-facing setting belongs to the runner and its settings class, and until that happens the runner simply gets the default.

Tests should pin f with the option off, giving $a and $c, and on, giving $c alone. They should also cover a signature where nothing is read, where all parameters are still reported with the option on because none of them stays, and the by-reference case g. An unused ordinary local next to an unused leading parameter should still be reported. Finally, the option combined with ignoreUnusedParameters set to true should match that setting alone, and a file with only global code should run cleanly with the option on.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Computes variables that are declared in a routine and are not used anywhere in it.
+    /// Parameters are reported only on request: either all unused ones, or just those that are
+    /// not followed by a parameter which has to stay in the signature.
     /// </summary>
     public class UnusedVarAnalysis
     {
@@ -19,9 +21,14 @@
         /// </summary>
         /// <param name="routineContext">Processed routine.</param>
         /// <param name="ignoreUnusedExceptionVarsInCatch">If true, does not report unused catch variables.</param> 
-        public static IEnumerable<int> Analyze(RoutineContext routineContext, bool ignoreUnusedExceptionVarsInCatch = true, bool ignoreUnusedParameters = true)
-        {
-            // One bit per local variable. A set bit means the variable counts as used.
+        /// <param name="ignoreUnusedParameters">If true, does not report any unused parameters.</param>
+        /// <param name="ignoreUnusedParametersBeforeUsed">If true, does not report an unused parameter followed by
+        /// a parameter that is not reported, because arguments are bound by position. Has no effect
+        /// if <paramref name="ignoreUnusedParameters"/> is true.</param>
+        public static IEnumerable<int> Analyze(RoutineContext routineContext, bool ignoreUnusedExceptionVarsInCatch = true, bool ignoreUnusedParameters = true, bool ignoreUnusedParametersBeforeUsed = false)
+        {
+            // One bit per local variable. A set bit means the variable counts as used, or that it is
+            // a parameter which only holds the position of a later one.
             var dataFlow = new BitVector(routineContext.VarsCount);
 
             var visitor = new Visitor { DataFlow = dataFlow, Context = routineContext, IgnoreUnusedExceptionVarsInCatch = ignoreUnusedExceptionVarsInCatch };
@@ -31,7 +38,8 @@
             for (int i = 0; i < routineContext.VarsCount; i++)
             {
                 // Marked before any block is visited, so these variables are never reported
-                // regardless of the flow graph.
+                // regardless of the flow graph. A parameter marked here stays in the signature, so
+                // with ignoreUnusedParametersBeforeUsed it also keeps the ones in front of it.
                 if (routineContext.CanBePointer(i) || routineContext.IsGlobal(i) || ((routineContext.IsParameter(i) && ignoreUnusedParameters || routineContext.IgnoreUnused(i))))
                     dataFlow[i] = true;
             }
@@ -40,22 +48,27 @@
             foreach (var block in routineContext.FlowGraph.Blocks)
                 visitor.Linearize(block);
 
-            // Variables still unset after all blocks are unused. By-reference parameters are
-            // excluded because the caller may read them.
+            // All reads are known only now, so this is the first point where parameters that
+            // merely hold a position can be told from the removable ones.
+            if (ignoreUnusedParametersBeforeUsed && HasUnusedParameter(routineContext, dataFlow))
+                MarkParametersBeforeUsed(routineContext, dataFlow);
+
+            // Variables still unset at this point are reported, except by-reference parameters.
             for (int i = 0; i < routineContext.VarsCount; i++)
             {
-                if (!dataFlow[i] && !routineContext.RoutineTypesInfo.IsParamPassedByRef(i))
+                if (IsUnused(routineContext, dataFlow, i))
                     yield return i;
             }
         }
 
         /// <summary>
         /// Reports one UnusedVariable warning for each index from the enumerating overload, with
-        /// the variable's own position as both span and argument.
-        /// </summary>
-        public static void Analyze(RoutineContext routineContext, IWarningSink warningSink, bool ignoreUnusedExceptionVarsInCatch = true, bool ignoreUnusedParameters = true)
-        {
-            foreach (var i in UnusedVarAnalysis.Analyze(routineContext, ignoreUnusedExceptionVarsInCatch, ignoreUnusedParameters))
+        /// the variable's own position as both span and argument. The options have the same meaning
+        /// as in the enumerating overload.
+        /// </summary>
+        public static void Analyze(RoutineContext routineContext, IWarningSink warningSink, bool ignoreUnusedExceptionVarsInCatch = true, bool ignoreUnusedParameters = true, bool ignoreUnusedParametersBeforeUsed = false)
+        {
+            foreach (var i in UnusedVarAnalysis.Analyze(routineContext, ignoreUnusedExceptionVarsInCatch, ignoreUnusedParameters, ignoreUnusedParametersBeforeUsed))
             {
                 warningSink.Report(new Warning(AnalysisWarnings.UnusedVariable, routineContext.RoutineTypesInfo.RoutineDecl, routineContext.GetVarPosition(i), routineContext.GetVarPosition(i)));
             }
@@ -163,5 +176,53 @@
                     DataFlow[direct.GetVarIndex(Context)] = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a variable is to be reported. By-reference parameters never are, because
+        /// the caller may read them.
+        /// </summary>
+        private static bool IsUnused(RoutineContext routineContext, BitVector dataFlow, int index)
+        {
+            return !dataFlow[index] && !routineContext.RoutineTypesInfo.IsParamPassedByRef(index);
+        }
+
+        /// <summary>
+        /// Tells whether at least one parameter of the routine is to be reported.
+        /// </summary>
+        private static bool HasUnusedParameter(RoutineContext routineContext, BitVector dataFlow)
+        {
+            for (int i = 0; i < routineContext.VarsCount; i++)
+            {
+                if (routineContext.IsParameter(i) && IsUnused(routineContext, dataFlow, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every unused parameter that is followed by a parameter which is not reported.
+        /// Removing it would shift the position of the later one.
+        /// </summary>
+        private static void MarkParametersBeforeUsed(RoutineContext routineContext, BitVector dataFlow)
+        {
+            // Unused parameters met since the last one that stays in the signature.
+            var pending = new List<int>();
+
+            foreach (var p in routineContext.RoutineTypesInfo.Signature.FormalParams)
+            {
+                int index = routineContext.GetVarIndex(p.Name);
+                if (IsUnused(routineContext, dataFlow, index))
+                {
+                    pending.Add(index);
+                    continue;
+                }
+
+                foreach (int i in pending)
+                    dataFlow[i] = true;
+
+                pending.Clear();
+            }
+        }
     }
 }
